The option tests only ever switch a feature on. Caching, rate limiting and Swagger are each checked with their setting set to "true", but nothing checks that setting them to "false" actually removes the behaviour. If a switch stopped being honoured, these tests would still pass. That could mean ETags sent when caching is off, a rate limit enforced while disabled, or the API description served when it should be hidden. Each switch needs a matching case for its off state. The repeated request for an unknown landing page should also be written once, not copied into each test.

Each test here builds a client from `_fixture.Factory` with one or two configuration overrides and then checks what the enabled feature produces. The cache test sets `Caching:Enabled` to "true" and expects a private Cache-Control with a 60-second max-age and must-revalidate, plus a 304 with an empty body when the ETag is sent back. The rate-limit test sets `IpRateLimitOptions:Enabled` to "true", lowers rule 0 to a limit of 1, and expects a 404 followed by a 429. The Swagger test sets `Swagger:Enabled` to "true" and expects both routes in the JSON and a 200 for the UI page.

Every one of these switches is tested in a single direction only. A test that proves a feature appears when enabled says nothing about whether the "Enabled" key is read at all. If the application registered the caching headers, the limiter or the Swagger endpoints unconditionally, every test in this class would still pass. The switch is the actual option under test, so its off side is the gap.

I will add one off-state case for each of the three switches. To avoid depending on whatever the fixture's default configuration holds, each new case passes the override explicitly as "false", in the same tuple form the existing tests use. That keeps each case self-describing. It also avoids assuming that `Factory` accepts an empty argument list.

For caching, the new case posts a landing page with the existing `PostLandingPage` helper and asks for it twice with caching set to "false". The first response should be 200 with a null `Headers.ETag`. Without an ETag there is nothing to revalidate, so the second plain GET should also be 200 and carry a non-empty body. I deliberately do not assert anything about `CacheControl` here. With caching off the header may simply be absent, and `first.Headers.CacheControl` would then be null, so checking `Private` on it would throw rather than fail cleanly. The null ETag is the property the enabled test depends on, so pinning its absence is the sharpest check.

For rate limiting, the new case keeps the same rule override as the enabled test, `IpRateLimitOptions:Rules:0:Limit` at "1", but sets `IpRateLimitOptions:Enabled` to "false". That pairing is the point: with the limit still configured, only the switch decides the outcome. Today, with the switch on, two requests give 404 then 429. With the switch off, the new case sends three requests and expects 404, 404, 404. Three requests rather than two make it clear that the limit of 1 is exceeded more than once and still never enforced.

For Swagger, the new case sets `Swagger:Enabled` to "false" and expects 404 for both `swagger/v1/swagger.json` and `swagger/index.html`. Those are the same two paths the enabled test reaches, so the pair of tests covers exactly the same surface in both states. A 404 is what the routing pipeline probably answers when no endpoint is mapped for a path. That is worth confirming against the startup code, but it matches how the unknown-GUID requests behave.

Several tests send a GET to `v1.0/api/Configuration/{Guid.NewGuid()}/LandingPage`, relying on a fresh GUID having no configuration. The rate-limit test does it twice, the 500 test once, and the new rate-limit case would do it three more times. I will put that into one private helper next to `PostLandingPage`. It returns the `HttpResponseMessage` so each caller still asserts its own status code. Its doc comment records why a fresh GUID is used: a request that reaches the controller gets the usual 404. The existing rate-limit and 500 tests switch to it. Their assertions stay exactly as they are, and the URL they request is the same string built the same way, so nothing about what they check changes.

I considered a parameterised theory with one row per feature and an on/off flag. The three features are checked in unrelated ways, though: headers and 304 for caching, a count of status codes for the limiter, a 200/404 pair of paths for Swagger. A shared theory would bury those differences behind branching. Separate facts placed next to their enabled counterparts match how this class is already laid out and read more clearly in test output.

The unreachable-database test has no off state to pair with, since a working database is what every other test already uses. It only gains the helper. The file's opening comment says each test turns a feature on and checks what it produces. That becomes false once half the option tests turn a feature off and check for absence, so I will reword it to cover both directions.

No existing assertion is loosened or removed. The new cases only add checks, and each uses its own client from the factory, as the others do, so nothing bleeds between tests. The rate-limit counters especially stay per factory. Once this is in place, a regression that ignores any of the three "Enabled" keys shows up as a failure in either the on test or the off test.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its own client from the fixture's factory with configuration overrides that
- * turn on one feature: response caching, rate limiting, the Swagger document, or a database that
- * cannot be reached. It then checks the headers, status codes or text that feature produces.
+ * turn one feature on or off: response caching, rate limiting, the Swagger document, or a
+ * database that cannot be reached. It then checks the headers, status codes or text that feature
+ * produces, or that they are absent when the feature is switched off.
  */
 using System;
 using System.Net;
@@ -28,6 +29,13 @@
             return (await response.Content.ReadAsStringAsync()).Trim('"');
         }
 
+        /// <summary>
+        /// Asks for the landing page of a fresh Guid, which no configuration has, so a request
+        /// that reaches the controller gets the usual 404.
+        /// </summary>
+        private static Task<HttpResponseMessage> GetUnknownLandingPage(HttpClient client) =>
+            client.GetAsync($"v1.0/api/Configuration/{Guid.NewGuid()}/LandingPage");
+
         [Fact]
         public async Task Cache_headers_answer_not_modified_for_the_kept_etag()
         {
@@ -51,19 +59,52 @@
         }
 
         [Fact]
+        public async Task Cache_headers_are_left_out_when_caching_is_disabled()
+        {
+            using var client = _fixture.Factory(("Caching:Enabled", "false")).CreateClient();
+            var url = $"v1.0/api/Configuration/{await PostLandingPage(client)}/LandingPage";
+
+            var first = await client.GetAsync(url);
+            var second = await client.GetAsync(url);
+
+            // Without caching there is no ETag to revalidate against, so both requests are
+            // answered in full.
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Null(first.Headers.ETag);
+            Assert.Equal(HttpStatusCode.OK, second.StatusCode);
+            Assert.NotEmpty(await second.Content.ReadAsByteArrayAsync());
+        }
+
+        [Fact]
         public async Task A_call_past_the_rate_limit_rule_answers_too_many_requests()
         {
             // Lowers the limit of the first rate-limit rule to 1 for this client only, so the
             // second request is the first one over the limit.
             using var client = _fixture.Factory(("IpRateLimitOptions:Enabled", "true"), ("IpRateLimitOptions:Rules:0:Limit", "1")).CreateClient();
 
-            var first = await client.GetAsync($"v1.0/api/Configuration/{Guid.NewGuid()}/LandingPage");
-            var second = await client.GetAsync($"v1.0/api/Configuration/{Guid.NewGuid()}/LandingPage");
+            var first = await GetUnknownLandingPage(client);
+            var second = await GetUnknownLandingPage(client);
 
             // The first request passes the limiter and gets the usual 404 for an unknown GUID. The
             // second, to a different GUID, is answered 429.
             Assert.Equal(HttpStatusCode.NotFound, first.StatusCode);
             Assert.Equal(HttpStatusCode.TooManyRequests, second.StatusCode);
+        }
+
+        [Fact]
+        public async Task A_disabled_rate_limiter_lets_calls_past_the_rule_through()
+        {
+            // Keeps the limit of 1 from the test above but switches the limiter off, so the rule
+            // must not apply to any of the requests.
+            using var client = _fixture.Factory(("IpRateLimitOptions:Enabled", "false"), ("IpRateLimitOptions:Rules:0:Limit", "1")).CreateClient();
+
+            var first = await GetUnknownLandingPage(client);
+            var second = await GetUnknownLandingPage(client);
+            var third = await GetUnknownLandingPage(client);
+
+            Assert.Equal(HttpStatusCode.NotFound, first.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, second.StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, third.StatusCode);
         }
 
         [Fact]
@@ -81,13 +122,23 @@
         }
 
         [Fact]
+        public async Task Swagger_document_is_not_served_when_swagger_is_disabled()
+        {
+            using var client = _fixture.Factory(("Swagger:Enabled", "false")).CreateClient();
+
+            // Neither the document nor the UI page is mapped, so both paths are unknown.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("swagger/v1/swagger.json")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("swagger/index.html")).StatusCode);
+        }
+
+        [Fact]
         public async Task An_unhandled_error_answers_the_plain_500_text_and_is_logged()
         {
             // Points the database at port 1 with a 2-second connection timeout, so the first query
             // fails quickly.
             using var client = _fixture.Factory(("Database:ConnectionString", "Host=localhost;Port=1;Database=none;Username=none;Timeout=2")).CreateClient();
 
-            var response = await client.GetAsync($"v1.0/api/Configuration/{Guid.NewGuid()}/LandingPage");
+            var response = await GetUnknownLandingPage(client);
 
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
             // The client gets only this fixed text. The connection failure itself shows up in
